GerarPagamentos is hard to follow. It shares one Pagamentos object across the whole loop and swaps in a new one only at the bottom. The integrator-name lookup is one dense nested conditional. Restructure the per-payment setup so each record's lifetime and the name fallback are obvious, with identical output.

Today GerarPagamentos declares a single Pagamentos before the loop. It fills that object for each backoffice payment, adds it to listapagamentos, and then replaces it with a fresh instance at the end of the iteration. That last line is the only thing that stops every list entry from being the same object, and it needs a comment to say so. Anyone who adds a `continue` inside the loop, or moves the reset, would quietly make later payments overwrite earlier ones.

The integrator lookup packs a null check, an Array.IndexOf test and a bank-name fallback into one argument of Integrador.PegarDadoIntegrador. That makes the three cases in the comment hard to match to the code.

I will declare the Pagamentos inside the loop, at the top of each iteration. That scopes one record to one payment by construction, so the trailing reset and its comment go away. I considered keeping the outer variable and only moving the reset to the top, but the result stays just as fragile. After the loop, nothing else uses `pagamentos`; the method only returns listapagamentos. For the name, I resolve it into a local first. It takes the integrator when it is not null. Otherwise it takes bank.name when the type is in tipopagamento, else an empty string. The local is then passed on as before. Contains from System.Linq, which the file already imports, reads better than comparing IndexOf with -1, and it uses the same default string equality.

Behaviour must not change. A FINANCED payment with a null integrator and a bank named "ABC" looks up "ABC" both before and after. A null-integrator payment of any other surviving type looks up "". A payment whose integrator is "XYZ" looks up "XYZ" whatever its type. "BANK SLIP" stays in tipopagamento even though the Where filter already drops that type, because removing it is not part of this cleanup. A test should check that two payments produce two distinct list entries with their own amounts. It should also check the three name-fallback cases above.

@@ -303,7 +303,6 @@
         /// </summary>
         private static List<Pagamentos> GerarPagamentos(InfoTravel.BookingDetail bookingDetail)
         {
-            Pagamentos pagamentos = new Pagamentos();
             List<Pagamentos> listapagamentos = new List<Pagamentos>();
             string[] tipopagamento = { "FINANCED", "BANK SLIP" };
 
@@ -314,10 +313,18 @@
 
             foreach (var descricao_pagamento in bookingDetail.payments.Where(x => x.type != "INVOICE" && x.type != "COMMISSION" && x.type != "BANK SLIP"))
             {
+                // One record per payment, so list entries never share an object.
+                Pagamentos pagamentos = new Pagamentos();
+
                 // The integrator name selects the payment settings. When it is null, a type listed
                 // in tipopagamento uses the bank name instead, and any other type looks up an
                 // empty name.
-                var integrador = Integrador.PegarDadoIntegrador(descricao_pagamento.integrator != null ? descricao_pagamento.integrator : (Array.IndexOf(tipopagamento,descricao_pagamento.type)>-1?descricao_pagamento.bank.name:""), null,true);
+                var nomeIntegrador = descricao_pagamento.integrator;
+                if (nomeIntegrador == null)
+                {
+                    nomeIntegrador = tipopagamento.Contains(descricao_pagamento.type) ? descricao_pagamento.bank.name : "";
+                }
+                var integrador = Integrador.PegarDadoIntegrador(nomeIntegrador, null, true);
 
                 var Juros = API.Model.Juros.BuscarValorJuros(descricao_pagamento, integrador);
                 // Net value is the gross amount minus the administration interest. For example,
@@ -365,8 +372,6 @@
                 pagamentos.juros = 0.00;
 
                 listapagamentos.Add(pagamentos);
-                // A new instance per payment keeps the list entries from sharing one object.
-                pagamentos = new Pagamentos();
             }
            return listapagamentos;
         }
